The scheduler cannot be put into a month view. When a user asks for it, the request is cancelled: only the selected date moves, the old view stays up and the From/To labels do not change.

Planners need to see a whole month of shift assignments. Choosing the month view should open it on the requested date, with the From and To labels covering that month. While it is open, picking a date, paging, and selecting or paging in the side calendar should keep the month view and keep the labels on the month shown. Day and week views should behave as they do now.

The navigation handler takes over all of the scheduler's navigation. It sets the selected date from the command's target, runs through a chain of branches on the command, and then sets e.Cancel to true so that the built-in navigation never runs. That is fine for commands with a branch of their own. For one without a branch, the only visible effect is that the date moves.

A request for the month view falls into that second group. Say the scheduler is in week view and SwitchToMonthView arrives with a target of 15 May 2024. Under the present lines the selected date becomes 15 May, no branch matches, and the cancel discards the view change. The user still sees a week and the labels keep their earlier text. What is missing is a branch that sets CurrentView to SchedulerViewType.MonthView itself, since nothing else will do so once the event is cancelled.

I could let the built-in navigation through for this one command by not cancelling it. That would open the view, but it splits responsibility: some commands would be applied by this handler and one by the control, and the labels would still need writing here. The comment above e.Cancel says that the date and view set in the handler are the ones that stand, and I want that to remain true for every command.

The labels are the more interesting half. Today both come from one date, passed to Common.GetDate with the keys "FromDate" and "ToDate". I have to infer what that method does with the date; it probably returns the ends of the week around it. One mid-month date therefore cannot describe a month. If I pass the first day of the month for the From label and the last day for the To label, the pair covers the whole month whether GetDate widens to week ends or not. If it does widen, the result also suits a month grid, which normally shows complete weeks.

So I want one private helper, SetPeriodLabels, that takes a date, checks the current view, and picks the two dates to hand over. In month view these are the first and last day of the date's month; in any other view both are the date itself, which is what the calls receive now. For the 15 May request, the new lines set the month view and call GetDate with 1 May and 31 May. I take the last day from DateTime.DaysInMonth, so February 2024 ends on the 29th, and there is no need to step into the following month and back, which would overflow in the last month that DateTime supports.

Opening the month view is not enough if the next action throws the user out of it. The NavigateToDate branch sets WeekView unconditionally, so picking a date from the month view would drop the planner into a week. I make that assignment conditional: if the scheduler is in month view it stays there, otherwise it goes to the week view as before. From day view with a target of 15 May, the outcome is still the week view and both labels still come from 15 May. From month view with the same target, the view stays and the labels use 1 May and 31 May.

Paging also matters. The previous and next commands have no branch, so they move the date and leave the labels alone. In month view that would show June under labels that still describe May. I close the chain with a branch that applies whenever the scheduler is in month view and refreshes the labels from the selected date. It tests the view, not particular commands, so any other command that moves the date while the month is open is covered too. Its position matters: it has to come after the branches that switch to another view, or it would swallow them.

That final branch deliberately does nothing in day or week view. Refreshing the labels there as well would be tempting, but it would change what those views show after paging, and that is a separate question from making the month view usable.

The side calendar has the same two situations. Selecting a date writes both labels from that one date. With the month view open and 15 February 2024 selected, the present lines pass 15 February for both ends; the new ones pass 1 February and 29 February. In week view both calls still receive 15 February. Paging the calendar sets the scheduler's date to e.NewDate without touching the labels, and the comment there says so. In month view that would leave the wrong month named, so the labels are refreshed in that case only, and the comment has to be reworded to match.

The calendar handler also calls _setDateLabels after writing the labels, and that name suggests a home for this logic. I prefer a separate method with a date parameter. _setDateLabels takes no date and is probably called from other scheduler events as well, so giving it a body could rewrite labels at moments nobody asked for. The handlers that move the date are the right places to update the text.

Compatibility is straightforward. No handler changes its name or signature, so the markup bindings hold, and the main page's subscription to the control's button event is unaffected. Two things still need checking: that the markup offers the month tab, and that CurrentView survives a postback, which it probably does through view state, because the paging and calendar paths rely on reading it back.

A test should drive the navigation handler with SwitchToMonthView and a mid-month target, then assert the month view, the selected date and the two dates behind the labels. It should follow with a date pick and a page forward, asserting that the view holds and the labels move to the new month. A leap February pins the last day. Then the same date pick from day view should still land on the week view with labels from the picked date, and calendar paging in week view should still leave the labels untouched.

@@ -2,7 +2,8 @@
  * Drives a shift-scheduling user control in which a Telerik RadScheduler shows shift assignments,
  * with a RadCalendar and a user drop-down around it. Navigation and calendar handlers keep the
  * scheduler's selected date, its view and the From/To date labels in step, and they always compute
- * the labels through Common.GetDate. Data reaches the scheduler through the
+ * the labels through Common.GetDate. In the month view the labels cover the whole month; in the
+ * other views both come from the one selected date. Data reaches the scheduler through the
  * ShiftAssignmentDataSource object data source, which is attached by ID when the user level
  * changes. Helpers fill the users list and store site counts for the page.
  */
@@ -111,6 +112,28 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Writes the From/To labels for the period that the current view shows around the given date.
+    /// Set the scheduler's view before calling this, because the view decides the period.
+    /// </summary>
+    private void SetPeriodLabels(DateTime date)
+    {
+        DateTime fromDate = date;
+        DateTime toDate = date;
+
+        if (RadScheduler1.CurrentView == SchedulerViewType.MonthView)
+        {
+            // One date cannot stand for a month, so the From label is computed from the first day
+            // of the month and the To label from the last: 15 May gives 1 May and 31 May.
+            fromDate = new DateTime(date.Year, date.Month, 1);
+            toDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        // The "FromDate" and "ToDate" keys tell Common.GetDate which end of the period to return.
+        lblFromDate.Text = Common.GetDate(fromDate, "FromDate");
+        lblToDate.Text = Common.GetDate(toDate, "ToDate");
+    }
+
 
     #region Pager related Methods
 
@@ -159,9 +182,13 @@
 
         if (e.Command == SchedulerNavigationCommand.NavigateToDate)
         {
-            RadScheduler1.CurrentView = SchedulerViewType.WeekView;
-            lblFromDate.Text =   Common.GetDate(e.TargetDate, "FromDate");
-            lblToDate.Text = Common.GetDate(e.TargetDate,"ToDate");
+            // A date picked in the month view shows that date's month. From any other view the
+            // scheduler opens the week of the date.
+            if (RadScheduler1.CurrentView != SchedulerViewType.MonthView)
+            {
+                RadScheduler1.CurrentView = SchedulerViewType.WeekView;
+            }
+            SetPeriodLabels((DateTime)e.TargetDate);
         }
         else if (e.Command == SchedulerNavigationCommand.SwitchToWeekView)
         {
@@ -186,6 +213,19 @@
             lblFromDate.Text = Common.GetDate(e.TargetDate, "FromDate");
             lblToDate.Text = Common.GetDate(e.TargetDate, "ToDate");
         }
+        else if (e.Command == SchedulerNavigationCommand.SwitchToMonthView)
+        {
+            RadScheduler1.CurrentView = SchedulerViewType.MonthView;
+            RadScheduler1.SelectedDate = (DateTime)e.TargetDate;
+            SetPeriodLabels((DateTime)e.TargetDate);
+        }
+        else if (RadScheduler1.CurrentView == SchedulerViewType.MonthView)
+        {
+            // Any other command, such as paging to the next or previous period, keeps the month
+            // view open, so the labels must follow the date to its new month. This branch has to
+            // stay last, or it would hide the commands that leave the month view.
+            SetPeriodLabels(RadScheduler1.SelectedDate);
+        }
         // Cancelling stops the scheduler's built-in navigation, so the date and view set above are
         // the ones that stand.
         e.Cancel = true;
@@ -250,17 +290,20 @@
         }
         // Only the date part is kept, so any time of day on the calendar selection is dropped.
         RadScheduler1.SelectedDate = e.SelectedDates[0].Date;
-        // Both labels come from the same selected date, and the "FromDate" and "ToDate" keys tell
-        // Common.GetDate which end of the period to return.
-        lblFromDate.Text = Common.GetDate(RadScheduler1.SelectedDate, "FromDate");
-        lblToDate.Text = Common.GetDate(RadScheduler1.SelectedDate, "ToDate");
+        // The view stays as it is, so in the month view the labels cover the month of the
+        // selected date.
+        SetPeriodLabels(RadScheduler1.SelectedDate);
         _setDateLabels();
     }
     protected void RadCalendar1_DefaultViewChanged(object sender, Telerik.Web.UI.Calendar.DefaultViewChangedEventArgs e)
     {
-        // Paging the calendar to another month moves the scheduler's date, but the From/To labels
-        // are not recomputed here.
+        // Paging the calendar to another month moves the scheduler's date. The From/To labels are
+        // recomputed only in the month view, where they would otherwise name the month just left.
         RadScheduler1.SelectedDate = e.NewDate;
+        if (RadScheduler1.CurrentView == SchedulerViewType.MonthView)
+        {
+            SetPeriodLabels(RadScheduler1.SelectedDate);
+        }
     }
     #endregion
 
